A LargeArray is sized once, in its constructor, and can never change capacity afterwards. A caller whose data outgrows it, or wants to give back memory, must build a second array and copy every element through the indexer. That doubles the peak memory and pays a division per element. I want a public Resize(capacity) method that grows or shrinks the array in place. It should keep every element below the smaller of the old and new capacity, and new slots should hold default values. Invalid capacities should be rejected with the constructor's existing exceptions, leaving the array untouched.

Today the constructor does everything. It checks capacity and bucket size and computes the bucket count as capacity / bucketSize + 1, rejecting counts at or above 0x0FFF_FFFF. It then allocates each bucket with length bucketSize, except the last one, which gets capacity % prev, where prev is bucketSize times the number of earlier buckets. When prev is 0 the last bucket gets the whole capacity instead. The capacity and buckets fields are readonly, so nothing after construction can change the shape. The only way to get a bigger or smaller array is a new instance, filled through the indexer or through CopyFrom. CopyFrom does not help here, because it throws InvalidOperationException whenever the capacities differ.

The cost of that workaround is what makes me want a real resize. Growing a nearly full array of tens of millions of elements means holding both copies at once and copying through the long indexer one element at a time. The bucketed layout avoids all of that naturally. Every bucket except the last has length bucketSize. Growing or shrinking therefore only changes the length of the bucket that holds the boundary, plus whole buckets appended or dropped past it. The full buckets in front of the boundary can be moved into the new bucket table as they are.

The layout rules must stay identical between construction and resizing. CopyFrom assumes two arrays of equal capacity have matching buckets and copies oth.buckets[i] into this.buckets[i] with the source length. A resized array that laid out its last bucket differently from a freshly constructed one would break that. So I am pulling the bucket-count calculation and the per-bucket length rule out of the constructor into two private static helpers, BucketCount and BucketLength. Both the constructor and Resize will call them. BucketCount keeps the exact limit check and exception text, including the existing message wording, so callers who see it today still see the same thing. Its parameter is named capacity, so nameof still yields "capacity". BucketLength keeps the comment about the 10000 and 16384 examples, since the rule itself does not change.

I considered the alternative the code already hints at: rebuild through the existing constructor and CopyFrom. It fails on the capacity check, and it would also copy every full bucket needlessly. Another option is keeping the fields readonly and returning a new LargeArray from a static method. That forces every holder of the reference to swap it, which is exactly the friction a resize is meant to remove. So the capacity and buckets fields lose readonly, while bucketSize stays readonly because a resize never changes it.

Resize itself validates first. A negative capacity throws the same ArgumentException as the constructor, with the same text and parameter name. An unchanged capacity returns immediately. It then builds a fresh bucket table with BucketCount, which can throw the limit exception before anything is touched. For each new bucket it asks BucketLength for the required length. If an old bucket exists at that position with exactly that length, the bucket is reused as is. Otherwise a new bucket is allocated and the overlapping prefix, the smaller of the old and new lengths, is copied with Array.Copy. Only after the table is complete are this.buckets and this.capacity assigned. If anything throws midway, including an allocation failure, the instance keeps its old state.

Reusing bucket arrays is safe because the buckets never leave the instance. The indexer and CopyFrom only read or write their contents, and the copy constructor allocates its own buckets before copying. No other instance can end up sharing a reused bucket.

Take a capacity of 10000 with the default bucket size of 8192. The layout today is two buckets of 8192 and 1808. Resizing to 16384 gives 16384 / 8192 + 1 = 3 buckets. BucketLength yields 8192 for the first two, and for the last prev is 16384, so 16384 % 16384 = 0. Bucket 0 is reused. Bucket 1 becomes a new 8192-slot array holding the old 1808 values followed by defaults. Bucket 2 is empty, exactly as the constructor would build it for 16384. Index 9000 still maps to bucket 1, offset 808, and keeps its value. Index 12000 now maps to bucket 1, offset 3808, instead of throwing, and reads default.

Shrinking works the same way. Start from 20000, laid out as 8192, 8192 and 3616. Resizing to 9000 gives 9000 / 8192 + 1 = 2 buckets. The second is 9000 % 8192 = 808 long. Bucket 0 is reused, bucket 1 is a new 808-slot array with the first 808 old values, and bucket 2 is dropped. Afterwards index 9000 maps to bucket 1, offset 808, and throws IndexOutOfRangeException from the inner array, as an out-of-range index does today. Index 16384 throws from the outer table. Growing back to 20000 yields default values above 9000, not the discarded ones, because the truncated bucket was a fresh array and later buckets are newly allocated.

The indexer and CopyFrom need no change, since they read the fields each time. The Capacity property will simply report the new value, and I am documenting that it changes after Resize. The comment in MaxCapacity says the constructor enforces the bucket-count limit. It now becomes "the constructor and Resize", because both go through BucketCount. The file header says the buckets are all allocated up front in the constructor. The class summary says nothing about fixed size. I am mending the header and adding a line to the summary so neither claims something that is no longer the whole truth.

Tests should pin down several things. Growing keeps every element below the old capacity and reads default above it. Shrinking keeps elements below the new capacity and makes higher indices throw. Shrinking then growing exposes defaults, not stale data. Exact multiples of the bucket size, such as 16384 and 8192, produce the same empty last bucket as construction. A resized array and a freshly constructed array of the same capacity can CopyFrom each other in both directions. A negative capacity, or one at or past the limit, throws ArgumentException and leaves Capacity and the contents unchanged. Resizing to the current capacity is a no-op. Zero capacity is worth covering as well: BucketCount gives one bucket, BucketLength gives length 0 since prev is 0, and growing from there fills from defaults.

Nothing that callers do today behaves differently. The constructor produces the same buckets through the helpers, throws the same exceptions in the same order, and the indexer, CopyFrom, Capacity and MaxCapacity return what they did before. The only new surface is the public Resize method.

@@ -1,6 +1,8 @@
 /*
- * Stores a long-indexed number of elements by splitting them over fixed-size bucket arrays, all
- * allocated up front in the constructor. The indexer maps a long index to a bucket and an offset
+ * Stores a long-indexed number of elements by splitting them over fixed-size bucket arrays. The
+ * constructor allocates all buckets up front; Resize later grows or shrinks the array, reallocating
+ * only the buckets whose length changes and keeping the elements below the smaller capacity.
+ * The indexer maps a long index to a bucket and an offset
  * into it. The copy constructor builds an array with the same capacity and bucket size, then
  * CopyFrom copies bucket by bucket.
  */
@@ -12,12 +14,13 @@
 {
     /// <summary>
     /// An array that is much larger than array limits (i.e. handles indices are of type long).
+    /// Its capacity can be changed in place with <see cref="Resize(long)"/>.
     /// </summary>
     internal class LargeArray<T0>
     {
-        private readonly long capacity;
+        private long capacity;
         private readonly long bucketSize;
-        private readonly T0[][] buckets;
+        private T0[][] buckets;
 
         private const int DefaultBucketSize = 8192;
 
@@ -31,42 +34,55 @@
             this.capacity = capacity;
             this.bucketSize = bucketSize;
 
-            // This is one bucket more than the whole-bucket count, so capacity 10000 with bucket
-            // size 8192 gives 2 buckets.
-            var totalBuckets = this.capacity / this.bucketSize + 1;
-
-            if (totalBuckets >= 0x0FFF_FFFF)
-                throw new ArgumentException("Capacity / bucket size must be >= 268,435,456", nameof(capacity));
+            var totalBuckets = BucketCount(this.capacity, this.bucketSize);
 
             this.buckets = new T0[totalBuckets][];
 
             for (var i = 0; i < this.buckets.Length; i++)
             {
-                var bs = this.bucketSize;
-                if (i == this.buckets.Length - 1)
-                {
-                    // The last bucket holds what the full buckets before it do not. For capacity
-                    // 10000, prev is 8192 and the last bucket gets 10000 % 8192 = 1808 slots. With
-                    // a single bucket prev is 0, so that bucket takes the whole capacity. An exact
-                    // multiple such as 16384 leaves an empty last bucket.
-                    var prev = this.bucketSize * (this.buckets.Length - 1);
-                    if (prev == 0)
-                    {
-                        bs = this.capacity;
-                    }
-                    else
-                    {
-                        bs = this.capacity % prev;
-                    }
-                }
-
-                this.buckets[i] = new T0[bs];
+                this.buckets[i] = new T0[BucketLength(this.capacity, this.bucketSize, this.buckets.Length, i)];
             }
         }
 
         public LargeArray(LargeArray<T0> original) : this(original.capacity, original.bucketSize)
         {
             this.CopyFrom(original);
+        }
+
+        /// <summary>
+        /// Changes the capacity in place. Elements below the smaller of the old and new capacity
+        /// keep their values; new slots hold default values.
+        /// </summary>
+        public void Resize(long capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentException("Capacity must be >= 0", nameof(capacity));
+            if (capacity == this.capacity)
+                return;
+
+            var totalBuckets = BucketCount(capacity, this.bucketSize);
+            var resized = new T0[totalBuckets][];
+
+            for (var i = 0; i < resized.Length; i++)
+            {
+                var bs = BucketLength(capacity, this.bucketSize, resized.Length, i);
+                if (i < this.buckets.Length && this.buckets[i].Length == bs)
+                {
+                    // Buckets that keep their length are moved over rather than copied.
+                    resized[i] = this.buckets[i];
+                    continue;
+                }
+
+                resized[i] = new T0[bs];
+                if (i < this.buckets.Length)
+                {
+                    Array.Copy(this.buckets[i], resized[i], Math.Min(this.buckets[i].Length, bs));
+                }
+            }
+
+            // Assigned only once the new layout is complete, so a failure leaves the array as it was.
+            this.buckets = resized;
+            this.capacity = capacity;
         }
 
         public void CopyFrom(LargeArray<T0> oth)
@@ -99,6 +115,9 @@
             }
         }
 
+        /// <summary>
+        /// The current number of elements; changes after <see cref="Resize(long)"/>.
+        /// </summary>
         public long Capacity => this.capacity;
 
         /// <summary>
@@ -109,8 +128,38 @@
             if (bucketSize <= 0)
                 throw new ArgumentException("Bucket size must be > 0", nameof(bucketSize));
             // Multiplies the bucket size by the same bucket-count limit that the constructor
-            // enforces.
+            // and Resize enforce.
             return 0x0FFF_FFFF * bucketSize;
+        }
+
+        private static long BucketCount(long capacity, long bucketSize)
+        {
+            // This is one bucket more than the whole-bucket count, so capacity 10000 with bucket
+            // size 8192 gives 2 buckets.
+            var totalBuckets = capacity / bucketSize + 1;
+
+            if (totalBuckets >= 0x0FFF_FFFF)
+                throw new ArgumentException("Capacity / bucket size must be >= 268,435,456", nameof(capacity));
+
+            return totalBuckets;
+        }
+
+        private static long BucketLength(long capacity, long bucketSize, long bucketCount, long bucket)
+        {
+            if (bucket != bucketCount - 1)
+                return bucketSize;
+
+            // The last bucket holds what the full buckets before it do not. For capacity
+            // 10000, prev is 8192 and the last bucket gets 10000 % 8192 = 1808 slots. With
+            // a single bucket prev is 0, so that bucket takes the whole capacity. An exact
+            // multiple such as 16384 leaves an empty last bucket.
+            var prev = bucketSize * (bucketCount - 1);
+            if (prev == 0)
+            {
+                return capacity;
+            }
+
+            return capacity % prev;
         }
     }
 }
